Each reorder search row carries an order quantity and a unit price but not what the line costs, so every screen or caller has to multiply them itself. Each row should offer that line price read-only, before shipping and tax, so all consumers show the same figure.

The row keeps UnitPrice, Shipping and TaxCost as separate decimals, and the comment on UnitPrice says outright that no total is computed and any sum belongs to the caller. That is reasonable for a grand total, but the price of the line itself is just quantity times price, and both factors sit on the same object. Leaving it out means each consumer repeats the multiplication, and anything that only binds to properties has nothing to bind to.

I add ExtendedPrice as a plain getter returning OrderQty * UnitPrice. The header describes properties as registered, backed by GetProperty and matched to a column by name. I could follow that pattern and store the product during Fetch, but that would keep a second copy of something fully determined by two values already present. Asking the stored procedure for another column would widen the change to the database for no gain. Going through the two public getters means the result always agrees with what the row shows for them.

I deliberately stop short of adding Shipping and TaxCost. Nothing here says whether those amounts apply per unit or per line, so a full total would be a guess, and the comment keeps leaving that to the caller. I also do not round, since currency precision is a display choice. It is probably safe to assume UnitPrice is quoted for the same unit that OrderQty counts, but that still has to be checked against the procedure. The header and the UnitPrice comment both need adjusting, because they would otherwise deny that a computed property exists.

Take a row with OrderQty 12, UnitPrice 2.75, Shipping 5 and TaxCost 1.98. Today a caller gets those four numbers and must work out 33.00 alone; afterwards ExtendedPrice gives 33.00, with shipping and tax left out. An OrderQty of 0 gives 0 whatever the price. A test should pin both cases, plus a fractional one such as 1.5 at 0.333, which must give 0.4995 unrounded. ReorderPartSearchInfoList builds each row from the reader and needs no change, though a grid that generates its columns from public properties would gain one.

@@ -3,9 +3,10 @@
  * part link, storeroom, unit, pricing and stock levels. ReorderPartSearchInfoList executes the
  * Inventory.ReorderPartSearchGet stored procedure with a PartReorderCriteria. For each row
  * returned, it calls the internal constructor, which copies the columns into registered properties
- * through Fetch. Each property has only a getter backed by GetProperty, so values change only when
- * Fetch loads them. Column names match property names one to one, so adding a column needs a
- * registration, a getter and a line in Fetch.
+ * through Fetch. Each loaded property has only a getter backed by GetProperty, so values change
+ * only when Fetch loads them. Column names match these property names one to one, so adding a
+ * column needs a registration, a getter and a line in Fetch. ExtendedPrice has no column; it is
+ * worked out from OrderQty and UnitPrice each time it is read.
  */
 using System;
 using System.Data;
@@ -120,8 +121,19 @@
         }
 
         /// <summary>
-        /// UnitPrice, Shipping and TaxCost are kept as separate decimals, and no total is computed
-        /// here, so any sum belongs to the caller.
+        /// Price of the line before Shipping and TaxCost: OrderQty times UnitPrice, not rounded.
+        /// </summary>
+        public decimal ExtendedPrice
+        {
+            get
+            {
+                return OrderQty * UnitPrice;
+            }
+        }
+
+        /// <summary>
+        /// UnitPrice, Shipping and TaxCost are kept as separate decimals. ExtendedPrice leaves out
+        /// Shipping and TaxCost, so a full total still belongs to the caller.
         /// </summary>
         private static readonly PropertyInfo<decimal> UnitPriceProperty = RegisterProperty<decimal>(c => c.UnitPrice);
         public decimal UnitPrice
